The component-model converter for Text handles nothing but string. Text that arrives as a character array, the usual shape when long columns are read in pieces, converts to null, and a designer or serializer asking for an InstanceDescriptor is told no. The converter should accept and produce char[] and InstanceDescriptor as well as string, and its can-convert answers should say so. A Text rebuilt from its descriptor must carry the same content, including null content; null content converted to char[] gives null. String conversions, and the null result for null input or any other type, must stay as they are.

The converter is the only way generic component-model code can move a Text in and out of other representations, and today it knows one: string. CanConvertFrom and CanConvertTo each start from false and become true only when the type equals sStringType. ConvertFrom builds a Text only when the runtime type of the value is string, and ConvertTo fills its result only when the destination is string. Everything else ends in false or a silent null.

Two missing forms matter for a type that wraps query text. The first is char[]. Long text read in pieces through a data reader is filled into character buffers, so that is a natural shape for such content to have before it becomes a Text. The second is InstanceDescriptor, which designers and code serializers ask a converter for when they need to write out an expression that recreates a value. The base TypeConverter already accepts an InstanceDescriptor as a source, but the override here answers false without consulting it, so this class is narrower than the one it derives from.

Take a char[] holding 'o', 'l', 'd'. Under the present lines CanConvertFrom(typeof(char[])) is false, and ConvertFrom with that array returns null, because its type is not string. Under the new lines the first call is true and the second returns a Text whose TextValue is "old". In the other direction, converting a Text of "old" to char[] gives null now and a three-element array afterwards.

For the descriptor, converting a Text of "VI-A note" to InstanceDescriptor currently returns null. With the new lines it returns a descriptor naming the constructor that takes a string, with the single argument "VI-A note". Passing that descriptor back to ConvertFrom invokes the constructor and yields a fresh Text with the same content. That is also how the program already builds these objects by hand: the tests write new Text("VI-A note"), so the recorded expression matches existing usage.

I could simply fall through to the base class for unknown types, since it handles descriptors as a source. I decide against that because the base throws for input it does not understand, whereas ConvertFrom here promises null rather than an exception. The base CanConvertTo also does not offer InstanceDescriptor as a destination, so half the work would remain regardless. Handling each form explicitly keeps the documented contract and leaves the set of accepted types readable in one place.

That set lives in a small private predicate, IsTextForm, which both CanConvertFrom and CanConvertTo call. The two directions support the same three forms, and keeping one list means the two answers cannot drift apart. The methods keep their shape, and only the condition changes. A null type argument still fails on the Equals call exactly as it does now, since the predicate makes the same call on its parameter first.

Null content needs care, because a Text can hold a null TextValue. Converting such a Text to string gives null today and continues to. For char[] there is nothing to copy, and calling ToCharArray on null would throw, so the result is null as well. The descriptor is the more faithful form: it carries null as its argument, and invoking it produces a Text whose TextValue is null, not a null reference. Empty content is distinct throughout: an empty string gives an empty array, and an empty array gives a Text with an empty string.

Character arrays are copied in both directions. The string constructor copies the buffer, so a caller that reuses it for the next chunk does not disturb the Text already made. The whole array is taken, though: a partially filled buffer of ten characters becomes a ten-character string with its unused tail included. Trimming is the caller's job, because the converter has no way to know how many characters are valid.

A descriptor passed to ConvertFrom may describe something other than a Text. I cast the invoked result with as, so one that builds an unrelated object yields null, in line with how other unusable input is treated. If the member it describes throws while being invoked, that exception still comes through; swallowing it would hide a genuine failure. The type comparison stays an exact match in the existing style, which is enough since InstanceDescriptor is sealed.

Recreating through the string constructor has one limit: if some class derives from Text, its descriptor rebuilds a plain Text, and any extra state is lost. Whether such a subclass exists still has to be checked, though it seems unlikely. The constructor is looked up once into a static field by reflection, which finds public constructors only, so I note there that Text(string) has to stay public.

What callers notice is confined to the two new types. Designer code that asks CanConvertTo for InstanceDescriptor now hears true and will probably emit a constructor call for Text properties. The string path returns the same values, ConvertTo still throws InvalidCastException when given something that is not a Text, and a type such as int still gets false and null. The comments that call string the only form become untrue, so the file header, the CanConvertFrom and ConvertFrom summaries and the remark inside ConvertTo all need new wording.

Tests should pin the round trip through each of the three forms for ordinary and empty content, and separately the null-content cases, where char[] gives null but the descriptor rebuilds a Text holding null. They should also check that altering a source buffer after conversion leaves the Text unchanged, that a descriptor for another type gives null, and that int is still refused in both directions. Together these cover both the widened contract and the parts that must not move.

@@ -1,11 +1,13 @@
 /*
  * Wraps a string in its own type so query code can tell it apart from a plain string. Implicit
  * conversions let it stand in for a string and back. TextConverter, attached through the
- * TypeConverter attribute, converts only between Text and string, so component-model conversion
- * works for the wrapper.
+ * TypeConverter attribute, converts between Text and string, char[] or InstanceDescriptor, so
+ * component-model conversion and designer serialization work for the wrapper.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 
 namespace abstraction.tattva.sql
 {
@@ -59,15 +61,31 @@
     public class TextConverter : TypeConverter
     {
         private static readonly Type sStringType = typeof(string);
+        private static readonly Type sCharArrayType = typeof(char[]);
+        private static readonly Type sDescriptorType = typeof(InstanceDescriptor);
+
+        // Instance descriptors record this constructor, so Text(string) has to stay public.
+        private static readonly ConstructorInfo sTextConstructor =
+            typeof(Text).GetConstructor(new Type[] { typeof(string) });
 
         /// <summary>
-        /// Only string is accepted as a source; every other type returns false without asking the
-        /// base converter.
+        /// The forms a Text converts from and to; both directions support the same set.
+        /// </summary>
+        private static bool IsTextForm(Type pType)
+        {
+            return pType.Equals(sStringType)
+                || pType.Equals(sCharArrayType)
+                || pType.Equals(sDescriptorType);
+        }
+
+        /// <summary>
+        /// Only string, char[] and InstanceDescriptor are accepted as a source; every other type
+        /// returns false without asking the base converter.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             bool result = false;
-            if (sourceType.Equals(sStringType))
+            if (IsTextForm(sourceType))
             {
                 result = true;
             }
@@ -77,7 +95,7 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             bool result = false;
-            if (destinationType.Equals(sStringType))
+            if (IsTextForm(destinationType))
             {
                 result = true;
             }
@@ -85,27 +103,52 @@
         }
 
         /// <summary>
-        /// Returns null for null or non-string input rather than throwing.
+        /// Returns null for null input or an unsupported type rather than throwing.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             Text result = null;
-            if (value != null && value.GetType().Equals(sStringType))
+            if (value != null)
             {
-               result = new Text((string)value);
+                Type lSourceType = value.GetType();
+                if (lSourceType.Equals(sStringType))
+                {
+                    result = new Text((string)value);
+                }
+                else if (lSourceType.Equals(sCharArrayType))
+                {
+                    result = new Text(new string((char[])value));
+                }
+                else if (lSourceType.Equals(sDescriptorType))
+                {
+                    // A descriptor that builds something other than a Text gives null.
+                    result = ((InstanceDescriptor)value).Invoke() as Text;
+                }
             }
             return result;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // The cast throws InvalidCastException when value is not a Text; a null value or a
-            // non-string target returns null.
+            // The cast throws InvalidCastException when value is not a Text; a null value or an
+            // unsupported target returns null.
             Text lText = (Text)value;          
             object result = null;
-            if (lText != null && destinationType.Equals(sStringType))
+            if (lText != null)
             {
-                result = lText.TextValue;
+                if (destinationType.Equals(sStringType))
+                {
+                    result = lText.TextValue;
+                }
+                else if (destinationType.Equals(sCharArrayType))
+                {
+                    result = lText.TextValue == null ? null : lText.TextValue.ToCharArray();
+                }
+                else if (destinationType.Equals(sDescriptorType))
+                {
+                    // A null TextValue is kept as the argument, so it survives the round trip.
+                    result = new InstanceDescriptor(sTextConstructor, new object[] { lText.TextValue });
+                }
             }
             return result;
         }
